Screens that show VIP spending progress work out the remaining spend and the gauge fill themselves. At the top level the next target is 0, so a plain current/next division yields infinity or NaN. VIPSystem should report remaining spend, a safe gauge fill and whether the top level is reached.

VIPSystem keeps the raw spending figures from the server: `currentConsumption` and `nextComsumption`, both filled in `LoadJson`. It offers nothing derived from them. The account panel divides current by next to fill its gauge. The shop screen treats `nextComsumption != 0` as "there is a next level" and otherwise falls back to the requirement for `LevelMax`. So the top-level case is probably encoded as next == 0, and each screen has to know that. The panel's plain float division gives infinity for 300/0 and NaN for 0/0. Nothing clamps the ratio either, so current above next would overfill the gauge.

I want the class that owns these numbers to answer the questions itself. It needs an `IsMaxLevel` check that is true when `Level >= LevelMax` (which is fixed at 20) or when `nextComsumption <= 0`. Treating a next of 0 as top level matches what the shop screen already assumes. I also want a remaining-spend getter and a progress ratio. I prefer methods over fields here, because the figures change on every `LoadJson` and cached copies would go stale. I am not touching `LevelMax` or the existing fields. Callers read them directly, and the server-fed spelling `nextComsumption` has to stay.

Remaining spend is `next - current`, floored at 0, and 0 at the top level. Progress is `current / next` passed through `Mathf.Clamp01`, and exactly 1 at the top level. `UnityEngine` is already imported, so `Mathf` needs no new import. Example: current 300 and next 500 give remaining 200 and progress 0.6. With current 300 and next 0, today's division gives infinity. The new code reports `IsMaxLevel` true, remaining 0 and progress 1. With current 600 and next 500, remaining is 0 and progress clamps to 1 instead of 1.2.

The existing screens keep working unchanged, since nothing they read is altered. They can switch to the new members later. Tests should cover next == 0, Level 20 with a non-zero next, current above next, and an ordinary mid-level ratio.

@@ -56,6 +56,12 @@
             // Fixed at 20 whatever the size of Global.db.vipList.
             return 20;
         }
+    }
+
+    // True at LevelMax, or when the server reports no next spending target (next == 0).
+    public bool IsMaxLevel
+    {
+        get { return Level >= LevelMax || nextComsumption <= 0; }
     }
 
     private VIPData vipData;
@@ -206,4 +212,22 @@
         remainGainExpCount = Math.Max(0, gainExpMaxCount - gainExpCount);
         gainExpRate = gainExpRt;
     }
+
+    // Spending still needed to reach the next level; 0 at the top level.
+    public int GetRemainingConsumption()
+    {
+        if (IsMaxLevel)
+            return 0;
+
+        return Math.Max(0, nextComsumption - currentConsumption);
+    }
+
+    // Fill ratio for the spending gauge, between 0 and 1; full at the top level.
+    public float GetConsumptionProgress()
+    {
+        if (IsMaxLevel)
+            return 1f;
+
+        return Mathf.Clamp01((float)currentConsumption / (float)nextComsumption);
+    }
 }
